The rule that a file type is listed only once per name, first occurrence winning, is written out twice: in the lookup by application name and in the lookup by profile. The two copies can drift apart, and the application lookup buries the rule among reading and error checking. Keep the rule in one place that both lookups use, with results, order and error reporting unchanged.

GetFileTypesByApp does three jobs in one loop: it reads the file types of each browser name, reports a failing name through Handler, and drops types whose FileTypeName is already in its seen set. EnumFileTypesByProfile holds the same last step with its own set, again a Contains check followed by a separate Add. Both mean "the first type with a given name wins", yet nothing ties them together, so a change to one, say in how names are compared, would silently miss the other. The application version also needs a fileTypes variable that starts as null and is tested again only to skip a failed read.

The profile version is already nearly the shared piece, since it takes any sequence of XAFileType and knows nothing about profiles beyond its name. I rename it EnumDistinctFileTypes and let the application lookup feed it. It is private, so only its uses in this class follow the rename: the profile listing, the profile update and now GetFileTypesByApp. HashSet.Add already returns false for a value it holds, so the check and the insert become one call. The alternative is a helper that receives the seen set from its caller and runs once per application. I prefer not to, because a lazy sequence tied to an outside set would come out empty if anyone walked it a second time, whereas a set created inside the iterator starts fresh on each walk.

For one set to cover all applications, their types have to arrive as a single sequence, so the reading moves to a small iterator, EnumFileTypesByApp. Being lazy, it keeps today's interleaving: the types of one name are added before the next name is read. The null check on names stays in GetFileTypesByApp, which is not an iterator, so the ArgumentNullException is still thrown at the call. I keep Array.ConvertAll, so each application's types are still all converted before any of them is added, and I keep calling Add per item instead of switching to AddRange, because the two probably differ in the base class in ways I would have to check first.

Take two names, AppA with types txtfile and docfile, and AppB with docfile and xlsfile. The present loop adds txtfile and docfile, then skips the second docfile and adds xlsfile. The new chain yields the same three in the same order, with the docfile entry coming from AppA. If reading AppA fails, CheckImaError returns false in both versions, the name contributes nothing, and AppB gives docfile and xlsfile.

Tests should pin down those two cases, plus a name repeated within a single application and a profile list with a repeated name. They should also confirm that docfile and DocFile both survive, since both sets use the default, case-sensitive comparison and I leave that alone. The service passes input.BrowserName straight to GetFileTypesByApp, and that signature does not change, so nothing outside this class has to follow.

@@ -49,31 +49,31 @@
 
         internal void GetFileTypesByProfile(string profileLocation, string profileProgramName)
         {
-            AddRange(EnumFileTypesByProfile(MiscConverter.GetFileTypesFromProfile(profileLocation, profileProgramName, false, Handler)));
+            AddRange(EnumDistinctFileTypes(MiscConverter.GetFileTypesFromProfile(profileLocation, profileProgramName, false, Handler)));
         }
 
         internal void GetFileTypesByApp(string[] names)
         {
             if (names == null) throw new ArgumentNullException("names");
 
-            // Duplicates across apps are dropped by file-type name; the first occurrence wins.
-            var seen = new HashSet<string>(); 
+            // One sequence for all names, so duplicates are dropped across apps as well.
+            foreach (var ft in EnumDistinctFileTypes(EnumFileTypesByApp(names)))
+                Add(ft);
+        }
+
+        // lazy, so the file types of one app are consumed before the next app is read
+        private IEnumerable<XAFileType> EnumFileTypesByApp(IEnumerable<string> names)
+        {
             foreach (var name in names)
             {
-                XAFileType[] fileTypes = null;
-
                 ImaFileType[] imaFileTypes;
                 IMAResult ret = ImaInterop.ComApp.GetFileTypesByBrowserName(name, false, out imaFileTypes);
                 // A failing name is reported and skipped, so later names are still processed.
-                if (Handler.CheckImaError(ret, LocalizedStrings.ErrorReadingApp(name), "GetFileTypesByBrowserName", name))
-                    fileTypes = Array.ConvertAll(imaFileTypes, MiscConverter.ToXAFileType);
-
-                if (fileTypes != null)
-                    foreach (var ft in fileTypes.Where(ft => !seen.Contains(ft.FileTypeName)))
-                    {
-                        Add(ft);
-                        seen.Add(ft.FileTypeName);
-                    }
+                if (!Handler.CheckImaError(ret, LocalizedStrings.ErrorReadingApp(name), "GetFileTypesByBrowserName", name))
+                    continue;
+
+                foreach (var ft in Array.ConvertAll(imaFileTypes, MiscConverter.ToXAFileType))
+                    yield return ft;
             }
         }
 
@@ -96,7 +96,7 @@
             // types to update.
             var profFileTypes = MiscConverter.GetFileTypesFromProfile(profileLocation, profileProgramName, false, Handler);
 
-            var staticFileTypes = EnumFileTypesByProfile(profFileTypes).ToArray();
+            var staticFileTypes = EnumDistinctFileTypes(profFileTypes).ToArray();
             UpdateProfileFileTypes(profFileTypes, staticFileTypes, Handler);
         }
 
@@ -134,15 +134,13 @@
         }
 
         // we don't need the consumer to iterate the collection more than once, so we're using lazy implementation
-        private static IEnumerable<XAFileType> EnumFileTypesByProfile(IEnumerable<XAFileType> apps)
+        // duplicates are dropped by file-type name; the first occurrence wins
+        private static IEnumerable<XAFileType> EnumDistinctFileTypes(IEnumerable<XAFileType> fileTypes)
         {
             var names = new HashSet<string>();
-            foreach (var ft in apps)
-                if (!names.Contains(ft.FileTypeName))
-                {
-                    names.Add(ft.FileTypeName);
+            foreach (var ft in fileTypes)
+                if (names.Add(ft.FileTypeName))
                     yield return ft;
-                }
         }
 
         internal static void WriteFileTypes(ulong appUid, [CanBeNull] ulong[] fileTypeUids, string name, ErrorHandler handler)
